When an invoice row holds a type or status that the migrator does not know, the record says only Unknown. The stored text is dropped, so "partial" looks the same as an empty column, and nobody can tell which values the mapping lacks.

Keep that text on the invoice, as part of its value, and show it in the debugger display. Also offer a count of such texts across all invoices, per column, most frequent first, with case differences counted together. Missing or blank text is not to be reported. The enum results and the existing listing must stay as they are.

Parser reads the type and status columns and passes each string straight into InvoiceTypes.Parse or InvoiceStatuses.Parse. The string is never held in a variable, so once the enum comes back the source text is gone. For a recognised value that costs nothing, because the enum carries the meaning. For anything else the enum is Unknown, and Unknown is all that the record can say.

That single value covers two different situations. A row with no status at all gives Unknown, and so does a row whose status is a real word outside the mapping. The first is a gap in the source data, while the second is a gap in this code. Somebody preparing a migration needs to tell them apart, since only the second can be cured by extending the switch.

Take a row whose status column holds "partial". The status switch knows PAID and UNPAID, so the text lands on the discard arm and Status becomes Unknown. The record then matches what a null status would give. Under the new code Status is still Unknown, but UnrecognizedStatus holds "partial". A row with "Paid" gives InvoiceStatus.Paid both before and after, and its UnrecognizedStatus is null.

I do not want to throw on an unexpected value. The comment in Parser says that such a value becomes Unknown instead of throwing, and that is sensible for an extract: one odd row should not stop the whole read. Nor do I want to guess further enum members. InvoiceType and InvoiceStatus are defined elsewhere, and choosing what "partial" should mean is a mapping decision that needs the actual values first. Keeping the text is what makes that decision possible.

The rule for what counts as unrecognised belongs beside each mapping, so each helper class gains a small Unrecognized method. It calls Parse and returns the input only when the result is Unknown. That way the list of known spellings still lives in one switch: if someone later adds an arm, the text stops being reported with no second list to update. The price is a second run of a short switch per column, which is negligible beside reading a database row.

Null and blank text are treated as missing, not as unrecognised. A blank string still parses to Unknown as it does today, but listing it as a value to be mapped would be noise. Text with surrounding spaces is another matter. "paid " does not match PAID today and gives Unknown, and I leave that result alone, because trimming would change the enum results. The stored text is reported exactly as it is, space included, which is the clue a maintainer needs.

On the record I add the two properties as nullable strings without the required modifier. The neighbouring properties are all required, so this departs slightly from the pattern, but a required member would break any other code that builds an Invoice with an initializer. Whether such code exists still has to be checked; leaving the modifier off means it does not matter. Null is also an honest default, since it means that there is nothing unrecognised to report.

Because Invoice is a record, the new properties join its generated equality and its text form. Two records that are alike in everything except "partial" against "void" compare equal now and will not afterwards. I think that is right, as they do describe different source rows, and in practice their Id values would normally differ anyway. It is still a visible effect, so it should be stated and not discovered.

In Parser I read each column once into a local and hand that local to both Parse and Unrecognized. Reading the column again inside the initializer would also work, but the two calls could then drift apart if someone changed a column name in one place only. The order of the reads stays type first, then status, and the enum locals keep their names, so the initializer changes only by the two extra assignments.

The debugger display today adds Description to the data section and Status to the status section. An invoice that shows Unknown there is exactly the one where the stored word helps, so I append the text to the data section when there is some. I guard each addition with a null check instead of always passing the value. The existing call does pass a nullable Description, so null is probably accepted, but the guard makes sure that an ordinary invoice displays just as it does now.

Keeping the text per invoice answers the question for one row, not for a whole source database. For that I add TallyUnrecognizedAsync, which takes the same arguments as ListAsync, runs over its stream and returns one row per column and text with a count. It could instead be a GROUP BY query, but then the known spellings would have to be repeated in SQL, and the text comparison would depend on whichever database the connection type selects. Going through ListAsync reuses the same query and Parser, so the tally cannot disagree with what the extract actually produces. It costs a full read of the table, but only two small dictionaries are held in memory.

Counting ignores case because the mapping does. If three rows hold "partial", "Partial" and "void" in that order, the result is two rows for the status column: "partial" with 2, then "void" with 1. The dictionary keeps the key it first received when a later assignment matches it, so the reported spelling is one that really occurs in the data and not an upper-cased form. Each column has its own dictionary, so the same word in type and in status is never added together. Type rows come before status rows, and within a column the highest count leads, with ties settled in ordinal order so that repeated runs over the same rows can be compared.

The existing ListAsync keeps its signature and its SELECT * query, and it still yields every row, including those with unknown values. The cancellation token passed to the tally goes on to ListAsync, so stopping the count works as far as stopping the listing does. An empty table, or one where every value is known, gives an empty list and not null, so a caller can simply test the count.

Tests should pin the helpers first: "Paid", null and a blank string give null from Unrecognized, while "partial" comes back unchanged and Parse still returns Unknown for it. A type such as "trust-request", with a hyphen, is a good second case, because it sits close to TRUST_REQUEST and yet must be reported. Then a small table should check the tally: mixed case merged under the first spelling, the two columns kept apart, the order by count, and a row with both columns unrecognised counted once in each. One last case should confirm that an invoice with known values has null in both new properties.

@@ -2,7 +2,9 @@
  * Reads rows of the legacy invoices table into Invoice records. InvoiceTypes and InvoiceStatuses
  * map the type and status text to enums without regard to case. Null or unrecognised text falls
  * back to Unknown. Parser runs both helpers before it builds the record. ListAsync pairs a SELECT
- * * query with Parser through LegacyParser.ListAsync.
+ * * query with Parser through LegacyParser.ListAsync. Text that is present but not recognised is
+ * kept on the record next to its enum, and TallyUnrecognizedAsync counts such text per column over
+ * all invoices.
  */
 namespace UniversalMigrator.Extract.Docketwise.Legacy;
 
@@ -25,6 +27,12 @@
             _ => InvoiceType.Unknown,
         };
     }
+
+    /// <summary>Returns the text if it is present but maps to no type; otherwise null.</summary>
+    public static string? Unrecognized(string? Input)
+    {
+        return !string.IsNullOrWhiteSpace(Input) && Parse(Input) == InvoiceType.Unknown ? Input : null;
+    }
 }
 
 /// <summary>Parses Docketwise invoice statuses.</summary>
@@ -42,6 +50,20 @@
             _ => InvoiceStatus.Unknown,
         };
     }
+
+    /// <summary>Returns the text if it is present but maps to no status; otherwise null.</summary>
+    public static string? Unrecognized(string? Input)
+    {
+        return !string.IsNullOrWhiteSpace(Input) && Parse(Input) == InvoiceStatus.Unknown ? Input : null;
+    }
+}
+
+/// <summary>Counts the invoices that hold one unrecognised text in one column.</summary>
+internal record UnrecognizedInvoiceText
+{
+    public required string Column { get; init; }
+    public required string Text { get; init; }
+    public required long Count { get; init; }
 }
 
 /// <inheritdoc/>
@@ -70,7 +92,11 @@
     // type
 
     public required InvoiceType Type { get; init; }
+    /// <summary>The stored type text when it maps to no type; otherwise null.</summary>
+    public string? UnrecognizedType { get; init; }
     public required InvoiceStatus Status { get; init; }
+    /// <summary>The stored status text when it maps to no status; otherwise null.</summary>
+    public string? UnrecognizedStatus { get; init; }
 
     public required decimal Total { get; init; }
     /// <summary>
@@ -92,16 +118,30 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         // Adds Description to the Data section and Status to the Status section of the base
-        // debugger display.
-        return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description).Status.Add(Status);
+        // debugger display. Unrecognised type or status text joins the Data section when there is any.
+        var ret = base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description).Status.Add(Status);
+
+        if (UnrecognizedType is { } type)
+        {
+            ret = ret.Data.Add(type);
+        }
+
+        if (UnrecognizedStatus is { } status)
+        {
+            ret = ret.Data.Add(status);
+        }
+
+        return ret;
     }
 
     private static Invoice Parser(DataReaderParserContext Context)
     {
         // Both enums are resolved before the initializer runs. An unexpected value becomes Unknown
-        // instead of throwing.
-        var type = InvoiceTypes.Parse(Context.TryParseString("type"));
-        var status = InvoiceStatuses.Parse(Context.TryParseString("status"));
+        // instead of throwing, and its text is kept beside the enum.
+        var typeText = Context.TryParseString("type");
+        var statusText = Context.TryParseString("status");
+        var type = InvoiceTypes.Parse(typeText);
+        var status = InvoiceStatuses.Parse(statusText);
 
         return new Invoice
         {
@@ -115,7 +155,9 @@
             Due_Date = Context.TryParseDateOnly("due_date"),
             ReferenceCode = Context.TryParseString("reference_code"),
             Type = type,
+            UnrecognizedType = InvoiceTypes.Unrecognized(typeText),
             Status = status,
+            UnrecognizedStatus = InvoiceStatuses.Unrecognized(statusText),
             Total = Context.TryParseDecimal("total"),
             Outstanding = Context.TryParseDecimal("outstanding"),
             Description = Context.Description("description"),
@@ -137,4 +179,46 @@
         var sql = "SELECT * FROM invoices";
         return LegacyParser.ListAsync<Invoice>(ConnectionString, ConnectionType, Parser, sql, Token);
     }
-}
+
+    // tally
+
+    /// <summary>
+    /// Counts the invoices behind each unrecognised type or status text. Texts that differ only in
+    /// case count together, because the mapping ignores case too.
+    /// </summary>
+    public static async Task<IReadOnlyList<UnrecognizedInvoiceText>> TallyUnrecognizedAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        CancellationToken Token = default)
+    {
+        var types = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        var statuses = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        var invoices = ListAsync(ConnectionString, ConnectionType, Token);
+        await foreach (var invoice in invoices.ConfigureAwait(false))
+        {
+            Tally(types, invoice.UnrecognizedType);
+            Tally(statuses, invoice.UnrecognizedStatus);
+        }
+
+        return ToRows("type", types).Concat(ToRows("status", statuses)).ToList();
+    }
+
+    private static void Tally(Dictionary<string, long> Counts, string? Text)
+    {
+        if (Text is not null)
+        {
+            // Assigning to an existing key keeps the spelling that was met first.
+            Counts[Text] = Counts.GetValueOrDefault(Text) + 1;
+        }
+    }
+
+    private static IEnumerable<UnrecognizedInvoiceText> ToRows(string Column, Dictionary<string, long> Counts)
+    {
+        // The most frequent text comes first. Ties are in ordinal order to keep the result stable.
+        return Counts
+            .OrderByDescending(x => x.Value)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => new UnrecognizedInvoiceText { Column = Column, Text = x.Key, Count = x.Value });
+    }
+}
